Create and Drop on the trigger base class are harder to read than their job warrants. Each tracks its result in a mutable local, wraps all its work in a nested block, and unpacks the three-valued Created state by hand, so a reader has to work out which state is the one where nothing happens. Make that do-nothing case obvious at the top of each method, and have the documentation say what a false result and an undetermined state mean. Results, exceptions, messages and the handling of the undetermined state must stay exactly as they are.

Create and Drop have the same shape. Each declares ret as false, tests Created, does its work inside the block, sets ret to true at the end of that block and returns ret. Only two results are possible, and each is decided at exactly one point, yet the reader has to carry a variable through the whole method to find that out. The variable holds nothing that a direct return would not say better.

The condition is the other awkward part. Created is a bool?, and the test in Create is !Created.HasValue || Created.Value == false. That spells out the two states in which work happens, when the interesting fact is the single state in which it does not: the trigger is already known to be created. Drop has the mirror image, with Created.Value == true. The two conditions differ by one word at the far end of a longish expression, which is easy to misread and easy to get wrong when one method is adapted from the other.

C# already has a compact way to ask the question. Comparing a bool? with a bool literal uses the lifted operator, which yields false when the nullable has no value. So Created == true holds only for a definite true, and Created == false only for a definite false. Each is exactly the negation of the present condition in its method. Create can open with a guard on the first and Drop with a guard on the second, each returning false at once, and the rest of the method then runs flat.

The undetermined state is where a careless rewrite would go wrong. Shortening Drop's guard to something based on GetValueOrDefault would turn null into false and skip OnDrop on a fresh instance, which is a real change in behaviour. The same call would happen to be harmless in Create, so the two methods would look symmetrical while treating null differently. The explicit comparison with a literal treats null the same way in both, and I want a short comment beside each guard saying so, because lifted comparison is not something every reader has at the front of their mind.

Take a new object whose Created is null. Today Create finds HasValue false, enters the block and calls OnCreate; if that returns true, Created becomes true and the result is true. A second Create finds HasValue true and Value not equal to false, skips the block and returns the initial false. With the guard, null == true is false, so the first call goes on to OnCreate and ends by returning true, and the second meets true == true and returns false straight away. The results and the number of OnCreate calls are identical.

Drop works out the same way. From null, the present condition enters the block, and a successful OnDrop sets Created to false and gives true; the next Drop skips the block and gives false. Under the guard, null == false is false, so OnDrop still runs the first time, and the next call returns false at the top. An object whose Created is true also passes Drop's guard, as it passes the present condition.

The failure path needs care because of ordering. In both methods the assignment to Created comes after the check on the hook's result, so when OnCreate or OnDrop returns false the exception leaves Created at its previous value. I keep that order, along with the two messages, "Could not be created." and "Could not be dropped.". If the assignment moved above the hook, a failed Create would leave the object claiming to be created, and a retry would silently do nothing.

I considered replacing the nullable with a named three-state enum, which would read even more plainly. But Created is a public property with a protected setter, so its type is part of what callers and derived classes may rely on, and that is too high a price for a readability change. I also considered one shared helper taking the hook, the target state and the message. With only two short methods, that would swap a little repetition for indirection, and each method would no longer tell its own story.

The documentation should state the same rule as the code. The returns text on both methods explains only true, although false is an ordinary outcome meaning that nothing had to be done. The summary on Created lists its states in a terse parenthesis without saying that the undetermined one is null or how the two methods treat it. I fill in those points. The comments inside the bodies that describe when the block runs have to be reworded too, since there will be no block for them to describe.

SqlDbTrigger derives from this class and overrides OnCreate and OnDrop. Nothing in the hooks' signatures or in when they are called changes, so it needs no adjustment. If its overrides read Created while running, they still see the value from before the operation, because the assignment stays after the hook returns.

A test should use a small derived class that counts hook calls and lets the test choose the starting Created value and the hook's result. It should cover null, true and false for both methods, checking the returned value, the final Created and whether the hook ran. The null cases matter most, since they separate a lifted comparison from a default-value shortcut. Two more cases should make the hook return false from null and check that DbTriggerException is thrown with its message and that Created is still null. All of these should hold equally before and after the rewrite.

@@ -30,8 +30,13 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is created. (true, false, yet undetermined)
+        /// Gets a value indicating whether this instance is created, or null while that is
+        /// yet undetermined.
         /// </summary>
+        /// <remarks>
+        /// Null counts as neither created nor dropped: Create does nothing only on a definite
+        /// true, and Drop does nothing only on a definite false.
+        /// </remarks>
         public bool? Created { get; protected set; }
 
         /// <summary>
@@ -44,49 +49,49 @@
         /// <summary>
         /// Adds or replaces the trigger to the database.
         /// </summary>
-        /// <returns>True when trigger is succesfully added or replaced.</returns>
+        /// <returns>
+        /// True when trigger is successfully added or replaced; false when it is already known
+        /// to be created and nothing is done.
+        /// </returns>
         /// <exception cref="DbTriggerException"></exception>
         public bool Create()
         {
-            var ret = false;
-            // Runs when the state is unknown (null) or false. If the trigger is already created,
-            // nothing happens and the result is false.
-            if (!Created.HasValue || Created.Value == false)
-            {
-                // A failure throws rather than returning false, and Created keeps its previous
-                // value.
-                if (!OnCreate())
-                    throw new DbTriggerException("Could not be created.");
+            // Nothing to do only when the trigger is known to be created. An undetermined (null)
+            // state does not equal true, so it still runs OnCreate.
+            if (Created == true)
+                return false;
 
-                Created = true;
-                ret = true;
-            }
+            // A failure throws rather than returning false, and Created keeps its previous
+            // value.
+            if (!OnCreate())
+                throw new DbTriggerException("Could not be created.");
 
-            return ret;
+            Created = true;
+            return true;
         }
 
         /// <summary>
         /// Removes the trigger from the database.
         /// </summary>
-        /// <returns>True when trigger is succesfully removed.</returns>
+        /// <returns>
+        /// True when trigger is successfully removed; false when it is already known not to be
+        /// created and nothing is done.
+        /// </returns>
         /// <exception cref="DbTriggerException"></exception>
         public bool Drop()
         {
-            var ret = false;
-            // Mirrors Create. An undetermined (null) state still runs OnDrop, so the first Drop
-            // always reaches the database.
-            if (!Created.HasValue || Created.Value == true)
-            {
-                // A failure throws and leaves Created unchanged. Success sets it to false, so a
-                // second Drop returns false.
-                if (!OnDrop())
-                    throw new DbTriggerException("Could not be dropped.");
+            // Mirrors Create. An undetermined (null) state does not equal false, so it still
+            // runs OnDrop.
+            if (Created == false)
+                return false;
 
-                Created = false;
-                ret = true;
-            }
+            // A failure throws and leaves Created unchanged. Success sets it to false, so a
+            // second Drop returns false.
+            if (!OnDrop())
+                throw new DbTriggerException("Could not be dropped.");
 
-            return ret;
+            Created = false;
+            return true;
         }
     }
 
